GadgetStorage states several of its own rules more than once. Creating a file, with or without overwriting, repeats the same directory, rewind and copy steps. Opening a file for reading works out its path by hand, although the class already has a member for that. Stripping the root prefix is written out twice, and the emptiness check repeats the missing-directory case that the file listing already covers. A fix to one copy can easily miss the other. Please have each rule stated once, with no change for callers: same results, same exceptions, same file access modes.

The storage class has a small set of rules: how a name becomes a path, how content gets written, how a full path is cut back to a name, and what a missing root directory means. The present code follows them consistently, but it spells several of them out in more than one method. Nothing misbehaves because of this today. The risk lies in the next change, when someone adjusts one copy and leaves its twin alone.

The clearest case is Create and CreateNew. Both call Directory.CreateDirectory on RootDir, both seek the source stream to its beginning, and both open a FileStream on GetPath( file ) and pass it to StorageHelper.CopyStream. They differ in only two respects: the mode and access they open with, and the fact that CreateNew turns an IOException into false. Only Create carries the comment explaining why the stream is rewound, so a reader of CreateNew has to guess.

The tempting move is one helper that does everything, called directly by Create and from inside the try block by CreateNew. That would be wrong. In CreateNew the directory creation and the seek sit before the try, so an IOException raised while making the directory reaches the caller today. Inside the try it would become a quiet false, which a caller would read as the file already being there.

So I use two private helpers. PrepareWrite makes the directory and rewinds the stream, and it takes over the comment about rewinding. WriteContent opens the file and copies into it. CreateNew calls the first before its try and the second within it, which keeps the boundary where it stands. Resolving the path, opening the stream, copying and disposing all stay under the catch, as they are now.

WriteContent takes the FileAccess as well as the FileMode. Create opens with ReadWrite and CreateNew with Write, and I see no need for the difference, but settling on one value would be a change of behaviour rather than a tidy-up. Both methods already use the three-argument FileStream constructor, and the helper uses the same one, so the default sharing does not move either.

As an example, take a storage that already holds a.txt. CreateNew( "a.txt", stream ) prepares the directory, rewinds, and fails to open with FileMode.CreateNew, so the catch returns false. With the helpers the same exception comes out of WriteContent into the same catch, and the result is still false. Create( "a.txt", stream ) opens with FileMode.Create, before and after, and replaces the content.

OpenRead decides for itself whether the name is rooted and combines it with RootDir if it is not. The write methods leave that question to GetPath, and reading should too. GetPath has to make the same rooted test and the same Path.Combine call for this to be neutral, so that is what I check before leaning on it. The stream arguments below, including FileShare.ReadWrite and its comment, are untouched, so a file held open by a writer can still be read.

GetRelativePath looks for RootDir plus a separator, cuts by that length if it is found, then does exactly the same with RootDir alone. The two blocks even differ in indentation and brace style, which hides how alike they are. A loop over the two prefixes says it once. The order matters, because the longer form must be tried first or the result would keep a leading separator, so the array lists it first.

With RootDir at /data/g and the path /data/g/a.txt, the first prefix is /data/g/, eight characters long, and the result is a.txt under both forms. If RootDir is given as /data/g/ instead, the first prefix ends in two separators and does not match, so the second one applies and the result is again a.txt. A path that contains neither prefix falls through to the final return unchanged.

There is one oddity that I keep on purpose. The match is accepted at any index, yet the cut always counts from the start of the string. For /tmp/data/g/a.txt with the root /data/g, that yields a/g/a.txt, which is hardly useful. Whether such a path should be rejected or cut differently is a question of behaviour, and it deserves its own decision. The loop keeps the same IndexOf and Substring calls, so the outcome is identical.

IsEmpty first tests whether the directory exists and returns true if it does not, and only then counts what GetFiles returns. GetFiles makes the same test and gives an empty array for a missing directory, so the first branch can never change the answer. I reduce IsEmpty to the count and leave a short comment saying why a missing directory needs no case of its own. A directory holding only subdirectories still counts as empty, because only files are listed.

Since IsEmpty now rests on that promise, I want GetFiles to state it plainly. At present the promise is implicit: a list is created, perhaps filled, and then converted to an array. Returning an empty array at the top for a missing directory makes it explicit, and Array.ConvertAll with GetRelativePath covers the rest, keeping the order in which Directory.GetFiles hands the paths over. With no List left to build, the System.Collections.Generic import has no purpose here and can go.

I considered going further and moving the number-adding search for a free name out of CopyFromLocal. That logic exists only once, though, so moving it would shuffle lines without removing any repetition. I also leave the public surface alone. StorageHelper relies on OpenRead, Create and GetFiles, and other code builds GadgetStorage directly, so all signatures stay and the two new methods are private.

The existing tests already touch the main points: a fresh storage is empty, CreateNew gives false for a taken name, and GetFiles returns bare names. Worth pinning besides these are a stream read to its end before Create and before CreateNew, which must still be stored whole, and OpenRead with an absolute path. A root path occupied by an ordinary file is the most telling case, since CreateNew must throw there rather than return false. GetRelativePath deserves one check with a trailing separator on the root.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using BulletinBoard.Gadget;
 
@@ -47,40 +46,48 @@
 
         public void Create( string file, Stream content )
         {
-            // The root directory is created on demand and the source stream is rewound, so a
-            // stream that was read before is copied whole.
+            this.PrepareWrite( content );
+            this.WriteContent( file, content, FileMode.Create, FileAccess.ReadWrite );
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the file already exists. Any other IOException
+        /// also returns false.
+        /// </summary>
+        public bool CreateNew( string file, Stream content )
+        {
+            // Outside the try block, so a failure to create the root directory still throws.
+            this.PrepareWrite( content );
+
+            try
+            {
+                this.WriteContent( file, content, FileMode.CreateNew, FileAccess.Write );
+                return true;
+            }
+            catch ( IOException )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the root directory on demand and rewinds the source stream, so a stream that
+        /// was read before is copied whole.
+        /// </summary>
+        private void PrepareWrite( Stream content )
+        {
             Directory.CreateDirectory( this.RootDir );
             content.Seek( 0, SeekOrigin.Begin );
-
-            using ( FileStream fileStream = new FileStream( this.GetPath( file ), FileMode.Create, FileAccess.ReadWrite ) )
+        }
+
+        private void WriteContent( string file, Stream content, FileMode mode, FileAccess access )
+        {
+            using ( FileStream fileStream = new FileStream( this.GetPath( file ), mode, access ) )
             {
                 StorageHelper.CopyStream( content, fileStream );
             }
         }
 
-        /// <summary>
-        /// Returns false instead of throwing when the file already exists. Any other IOException
-        /// also returns false.
-        /// </summary>
-        public bool CreateNew( string file, Stream content )
-        {
-            Directory.CreateDirectory( this.RootDir );
-            content.Seek( 0, SeekOrigin.Begin );
-
-            try
-            {
-                using ( FileStream fileStream = new FileStream( this.GetPath( file ), FileMode.CreateNew, FileAccess.Write ) )
-                {
-                    StorageHelper.CopyStream( content, fileStream );
-                }
-                return true;
-            }
-            catch ( IOException )
-            {
-                return false;
-            }
-        }
-
         public void DeleteFile( string file )
         {
             File.Delete( this.GetPath( file ) );
@@ -93,19 +100,12 @@
 
         public string[] GetFiles()
         {
-            List<string> path = new List<string>();
-
-            if ( Directory.Exists( this.RootDir ) )
-            {
-                string[] files = Directory.GetFiles( this.RootDir );
-
-                foreach ( string s in files )
-                {
-                    path.Add( this.GetRelativePath( s ) );
-                }
-            }
-
-            return path.ToArray();
+            if ( !Directory.Exists( this.RootDir ) )
+            {
+                return new string[0];
+            }
+
+            return Array.ConvertAll( Directory.GetFiles( this.RootDir ), this.GetRelativePath );
         }
 
         /// <summary>
@@ -114,19 +114,15 @@
         /// </summary>
         public string GetRelativePath( string relativePath )
         {
-            string front = this.RootDir + Path.DirectorySeparatorChar;
-            int index = relativePath.IndexOf( front );
-
-            if ( 0 <= index )
-            {
-                return relativePath.Substring( front.Length );
-            }
-
-			front = this.RootDir;
-			index = relativePath.IndexOf(front);
-			if (0 <= index) {
-				return relativePath.Substring(front.Length);
-			}
+            string[] prefixes = { this.RootDir + Path.DirectorySeparatorChar, this.RootDir };
+
+            foreach ( string front in prefixes )
+            {
+                if ( 0 <= relativePath.IndexOf( front ) )
+                {
+                    return relativePath.Substring( front.Length );
+                }
+            }
 	        
 			return relativePath;
         }
@@ -183,16 +179,7 @@
 
         public Stream OpenRead( string file )
         {
-            string path;
-
-            if ( Path.IsPathRooted( file ) )
-            {
-                path = file;
-            }
-            else
-            {
-                path = Path.Combine( this.RootDir, file );
-            }
+            string path = this.GetPath( file );
 
             // FileShare.ReadWrite lets the file be read while another writer holds it open.
             return new FileStream(
@@ -214,13 +201,8 @@
         /// <returns>If this gadget is empty, it is true.</returns>
         public bool IsEmpty()
         {
-            if ( false == Directory.Exists( this.RootDir ) )
-            {
-                return true;
-            }
-
-            string[] files = this.GetFiles();
-            return ( 0 == files.Length );
+            // GetFiles returns an empty array when the root directory is missing.
+            return ( 0 == this.GetFiles().Length );
         }
 
         public void DeleteStorage()
